An entry's price can list the same resource in several rows, but the entry only says whether a price exists, and the player snapshot only says how much the player holds. We want to ask an entry for its combined price in one resource, and ask a snapshot how much more the player needs to cover it, so price displays and balancing checks agree on one number. Existing rolls must behave as before.

Today the entry answers a single question about its own price: HasPriceOverride is true when HealthPercentPriceOverride is above zero or BasePriceOverride holds at least one row. It says nothing about how much is asked. On the other side, the snapshot looks up one ResourceType in Resources and gives the amount, or 0 when the dictionary or key is absent. Nothing joins the two, so code that wants to show "you need 15 more" has to walk the rows itself. BasePriceOverride is a plain list, so two rows can name the same resource, and a reader that compares row by row gets a wrong picture.

Take an entry with two rows for one resource, 30 and 20, and a player holding 35. Under the present lines HasPriceOverride gives true and the lookup gives 35; checking each row alone against 35 suggests that nothing is missing. With the new members GetTotalResourcePrice gives 50 and GetResourceShortfall gives 15. If the player holds 60, the total is still 50 and the shortfall is 0, because I clamp a surplus rather than return -10.

I put the sum on the entry because it owns the rows, and the gap on the snapshot because it owns the player's amounts and already decides that an absent resource counts as 0. Going through GetResource keeps that rule in one place. Merging duplicate rows inside BasePriceOverride would also give one number per resource, but it would change the list that the block reads when it applies a price, so I leave the list alone. I also leave HasPriceOverride as it stands, since the block uses it to decide whether a spawned object needs a price at all.

The health price stays out of both numbers. It is a fraction, and the resolver turns it into points by flooring it against MaxHealth; mixing that into a resource amount would make no sense. The shortfall also ignores RequiresAffordable: it is a statement about amounts, not about whether an entry may be chosen, and the comment on the method says so. A null list gives a total of 0, in line with the null check HasPriceOverride already makes, and a null row is skipped. A null entry passed to the shortfall is a caller mistake and throws.

Both members are purely additive, so no serialized field changes and nothing that calls this code today gets a different answer. The resolver's affordability check does not pick up the combined total by itself; whether it should is a separate decision, because it could alter which entries are candidates. Tests should pin down duplicate rows being summed, rows for other resources being ignored, an empty list giving 0, a snapshot with null Resources giving the full price as shortfall, and an exact match or a surplus giving 0.

@@ -108,6 +108,29 @@
         /// amounts are.
         /// </summary>
         public bool HasPriceOverride => HealthPercentPriceOverride > 0f || (BasePriceOverride != null && BasePriceOverride.Count > 0);
+
+        /// <summary>
+        /// Sums every BasePriceOverride row for the resource, because the list may name the same
+        /// resource more than once. The health price is not included.
+        /// </summary>
+        public int GetTotalResourcePrice(ResourceType resourceType)
+        {
+            int total = 0;
+            if (BasePriceOverride == null)
+            {
+                return total;
+            }
+
+            foreach (TransitionRoomSpecialResourcePrice price in BasePriceOverride)
+            {
+                if (price != null && price.ResourceType == resourceType)
+                {
+                    total += price.Amount;
+                }
+            }
+
+            return total;
+        }
     }
 
     public enum TransitionRoomSpecialConditionLogic
@@ -180,6 +203,16 @@
                 ? amount
                 : 0;
         }
+
+        /// <summary>
+        /// How much more of the resource the player needs to cover the entry's combined price in
+        /// it, or 0 when the player has enough. RequiresAffordable has no effect here.
+        /// </summary>
+        public int GetResourceShortfall(TransitionRoomSpecialEntry entry, ResourceType resourceType)
+        {
+            int missing = entry.GetTotalResourcePrice(resourceType) - GetResource(resourceType);
+            return missing > 0 ? missing : 0;
+        }
     }
 
     public readonly struct TransitionRoomSpecialRollResult
